The accounting, authentication and authorization tables hold the same kinds of columns, yet each of the three classes carries its own full copy of the read and write code. Within each class the table's OID pattern is spelled out four times. If one copy is altered alone, a value can be written to one row and read back from another, most easily in authentication with its unusual row numbering. State the shared column rules once and each table's OID pattern once. Every OID, value type and ignored column must stay as it is, and existing callers must work unchanged.

The three classes PgmAccountingsSNMP, PgmAuthenticationsSNMP and PgmAuthorizationsSNMP do one job against three tables. Each switches on Id, treats column 2 as a string and columns 3, 4 and 5 as integers, returns null from a read of any other column and does nothing on a write to one. The only thing that really differs between them is the text handed to string.Format: 1.8.21.6.1 for accounting, 1.8.21.2.1 for authentication and 1.8.21.4.1 for authorization, plus the way the row is put together in the authentication case.

That difference is buried. Each class has four string.Format calls, one per value type on the read side and one per value type on the write side, so there are twelve literals for three facts. Nothing ties the read literal to the write literal. The comment in the authentication write says that it builds the same prefixed row as the read, which is a promise kept only by whoever last typed both strings. I want that promise to hold by construction.

The failure this invites is quiet. Suppose someone drops the 10 from the integer write in the authentication class and leaves the read alone. With Id 3 and Idx 4 the write goes to 1.8.21.2.1.3.4, while the read asks for 1.8.21.2.1.3.104. Both strings are well formed, the casts succeed, and the setting simply never appears to take. The code as it stands does not have this error, but it offers four chances per class to introduce it.

So I put the shared behaviour into one abstract class, PgmAaaMethodTableSNMP, sitting between PgmIndexProtocol and the three concrete classes. It holds the only ReadObject and the only WriteObject for these tables, with the same switch on Id. Each concrete class keeps its name and its constructor, and supplies one property, OidFormat, containing its pattern. A private CellOid method formats that pattern with Id and Idx, and all four SNMP calls in the base take their OID from it.

I considered splitting the pattern into a table prefix and a row prefix, so that authentication would supply 1.8.21.2.1 and 10 separately. That needs two hooks where two of the three classes have nothing to say for the second one, and it scatters an OID that is currently easy to search for. A complete format string keeps the literal exactly as it is written today, with the column and row placeholders in plain sight, and leaves the odd row numbering as an ordinary part of the text.

Another option is to drop the three classes and use a single one taking the table as a constructor argument. The configuration creators construct these types by name, for example PgmAccountingsSNMP with column 2 for a name and PgmAuthorizationsSNMP with column 3 for a first method. Those two-argument constructors have to go on compiling, and the class names say at the call site which table is meant. Inheritance keeps that surface intact and moves only the bodies.

Passing the pattern up through the constructor would also work, but it would put an extra string next to id and idx in every constructor and need a field to hold it. An abstract property makes the compiler insist that a new table of this shape declares its pattern. It also returns a literal, so it does not depend on any derived state having been initialised first.

The authentication row deserves care, because it is the one place where a tidy-minded rewrite could go wrong. The row is the text 10 joined to Idx, not 100 plus Idx. For Id 2 and Idx 3 the present read formats 1.8.21.2.1.2.103, and the new one formats the same pattern with the same arguments and gets the same string. For Idx 12 both give 1.8.21.2.1.2.1012, where arithmetic would give 112. I move the explanation of this onto the OidFormat property, since that is now where the rule lives.

For a plain table, take authorization with Id 3 and Idx 7. Today the read takes the integer branch and asks for 1.8.21.4.1.3.7 with a default of 0, then unboxes the result to int. Under the new lines Id 3 lands in the integer branch of the base, CellOid yields 1.8.21.4.1.3.7, and the default and the cast are the same. With Id 6 the switch falls to its default in both forms: the read returns null without an SNMP call, and the write returns without one.

I keep the typed locals rather than folding the two branches together around an object value. The getter is given a string or an int as its default, and the setter is given a string or an int as its value. I do not want to change the static type at either call, since Con may choose an overload or an encoding from it; what it actually does there would have to be checked. Keeping strV, iV and intV makes that question irrelevant to this work.

Exceptions stay the same as well. The write casts o before it formats the OID or touches Con, so a null passed for an integer column still raises NullReferenceException, and a boxed long still raises InvalidCastException. The read still throws if the returned object is not a boxed int. The two comments that explain the unboxing move into the base, because they now describe code there.

Some of the surrounding comments stop being true and need to follow. The opening description says that each class overrides ReadObject and WriteObject, which no longer fits these three, so it has to mention that they inherit both and supply only a format. The summary on the authentication class sends the reader to the read below for the row rule, and it should point to OidFormat instead. The accounting and authorization summaries describe columns and table numbers, and they remain correct.

I limit this to the three tables with one string column followed by three integer columns. The users class is probably typed differently in its later columns, and stretching the base to cover it would mean a second hook for column types that these three do not need. The visible type change is small: the three classes gain an intermediate parent but still derive from PgmIndexProtocol, so code that accepts that type goes on accepting them.

A test should pin down the OID and the value type for each class, with a stand-in for Con that records calls if the surrounding code permits one. I would check columns 2, 3 and 5 in both directions, assert that the write and the read for the same Id and Idx name the same OID, and include authentication at Idx 3 and Idx 12 to fix the joined row. Columns 1 and 6 should produce null on read and no recorded call either way.

@@ -1,6 +1,8 @@
 /*
- * Maps individual device settings onto SNMP objects, with one class per group of objects, each
- * overriding ReadObject and WriteObject to turn a numeric selector into an OID and a typed value.
+ * Maps individual device settings onto SNMP objects, with one class per group of objects.
+ * ReadObject and WriteObject turn a numeric selector into an OID and a typed value; the
+ * accounting, authentication and authorization classes inherit both from one base class and
+ * supply only the OID format of their table.
  * The index-protocol classes take the column from Id and the row from Idx. The others hold a
  * DataOffset that picks the object and an Index that fills the row part of the OID. Reads pass
  * Con.SnmpGetIxneren a default of the expected type and cast the result; writes cast the incoming
@@ -16,6 +18,71 @@
 
 namespace IXNEREN.Simuland4.Devices
 {
+    /// <summary>
+    /// Shared access to the accounting, authentication and authorization tables. Each of them has
+    /// text in column 2 and integers in columns 3 to 5, with Id as the column, so a derived class
+    /// only supplies the OID format of its table.
+    /// </summary>
+    public abstract class PgmAaaMethodTableSNMP : PgmIndexProtocol
+    {
+        protected PgmAaaMethodTableSNMP(int id, int idx): base(id, idx)
+        {
+        }
+
+        /// <summary>
+        /// The OID format of the table, where {0} stands for the column and {1} for Idx.
+        /// </summary>
+        protected abstract string OidFormat { get; }
+
+        /// <summary>
+        /// Reads and writes both take their OID from here, so a value written for an Idx is the
+        /// one read back for it.
+        /// </summary>
+        private string CellOid()
+        {
+            return string.Format(OidFormat, Id, Idx);
+        }
+
+        /// <summary>
+        /// Any column outside 2 to 5 reads as null without making an SNMP call.
+        /// </summary>
+        protected override object ReadObject()
+        {
+            switch (Id)
+            {
+                case 2:
+                    string strV = "";
+                    strV = (string)Con.SnmpGetIxneren(CellOid(), strV);
+                    return strV;
+                case 3: case 4: case 5:
+                    int iV = 0;
+                    // The (int) cast unboxes, so the returned object must be a boxed int exactly;
+                    // a boxed long or short would throw InvalidCastException.
+                    iV = (int)Con.SnmpGetIxneren(CellOid(), iV);
+                    return iV;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Any column outside 2 to 5 is ignored without making an SNMP call.
+        /// </summary>
+        protected override void WriteObject(object o)
+        {
+            switch (Id)
+            {
+                case 2:
+                    string strV = (string)o;
+                    Con.SnmpSetIxneren(CellOid(), strV);
+                    break;
+                // o must be a boxed int here; unboxing a null o throws NullReferenceException.
+                case 3: case 4: case 5:
+                    int intV = (int)o;
+                    Con.SnmpSetIxneren(CellOid(), intV);
+                    break;
+                default: break;
+            }
+        }
+    }
     
 
     /// <summary>
@@ -66,131 +133,49 @@
     /// Column 2 is text and columns 3 to 5 are integers, using the same Id-column and Idx-row
     /// layout under 1.8.21.6.1.
     /// </summary>
-    public class PgmAccountingsSNMP : PgmIndexProtocol
+    public class PgmAccountingsSNMP : PgmAaaMethodTableSNMP
     {
         public PgmAccountingsSNMP(int id, int idx): base(id, idx)
         {
         }
 
-        protected override object ReadObject()
-        {
-            switch (Id)
-            {
-                case 2:
-                    string strV = "";
-                    strV = (string)Con.SnmpGetIxneren(string.Format("1.8.21.6.1.{0}.{1}", Id, Idx), strV);
-                    return strV;
-                case 3: case 4: case 5:
-                    int iV = 0;
-                    // The (int) cast unboxes, so the returned object must be a boxed int exactly;
-                    // a boxed long or short would throw InvalidCastException.
-                    iV = (int)Con.SnmpGetIxneren(string.Format("1.8.21.6.1.{0}.{1}", Id, Idx), iV);
-                    return iV;
-                default: return null;
-            }
-        }
-        protected override void WriteObject(object o)
-        {
-            switch (Id)
-            {
-                case 2:
-                    string strV = (string)o;
-                    Con.SnmpSetIxneren(string.Format("1.8.21.6.1.{0}.{1}", Id, Idx), strV);
-                    break;
-                // o must be a boxed int here; unboxing a null o throws NullReferenceException.
-                case 3: case 4: case 5:
-                    int intV = (int)o;
-                    Con.SnmpSetIxneren(string.Format("1.8.21.6.1.{0}.{1}", Id, Idx), intV);
-                    break;
-                default: break;
-            }
+        protected override string OidFormat
+        {
+            get { return "1.8.21.6.1.{0}.{1}"; }
         }
     }
     /// <summary>
     /// Uses the same column types as the accounting class under 1.8.21.2.1, but the row is built
-    /// differently; see the read below.
-    /// </summary>
-    public class PgmAuthenticationsSNMP : PgmIndexProtocol
+    /// differently; see OidFormat below.
+    /// </summary>
+    public class PgmAuthenticationsSNMP : PgmAaaMethodTableSNMP
     {
         public PgmAuthenticationsSNMP(int id, int idx): base(id, idx)
         {
         }
 
-        protected override object ReadObject()
-        {
-            switch (Id)
-            {
-                case 2:
-                    string strV = "";
-                    // The row is the text 10 followed by Idx, joined as a string, not computed as
-                    // 100 plus Idx: Idx 3 gives 1.8.21.2.1.2.103 and Idx 12 gives
-                    // 1.8.21.2.1.2.1012.
-                    strV = (string)Con.SnmpGetIxneren(string.Format("1.8.21.2.1.{0}.10{1}", Id, Idx), strV);
-                    return strV;
-                case 3: case 4: case 5:
-                    int iV = 0;
-                    iV = (int)Con.SnmpGetIxneren(string.Format("1.8.21.2.1.{0}.10{1}", Id, Idx), iV);
-                    return iV;
-                default: return null;
-            }
-        }
-        protected override void WriteObject(object o)
-        {
-            switch (Id)
-            {
-                case 2:
-                    string strV = (string)o;
-                    // Writes build the same prefixed row as reads, so a value written for an Idx
-                    // is the one read back for it.
-                    Con.SnmpSetIxneren(string.Format("1.8.21.2.1.{0}.10{1}", Id, Idx), strV);
-                    break;
-                case 3: case 4: case 5:
-                    int intV = (int)o;
-                    Con.SnmpSetIxneren(string.Format("1.8.21.2.1.{0}.10{1}", Id, Idx), intV);
-                    break;
-                default: break;
-            }
+        /// <summary>
+        /// The row is the text 10 followed by Idx, joined as a string, not computed as 100 plus
+        /// Idx: in column 2, Idx 3 gives 1.8.21.2.1.2.103 and Idx 12 gives 1.8.21.2.1.2.1012.
+        /// </summary>
+        protected override string OidFormat
+        {
+            get { return "1.8.21.2.1.{0}.10{1}"; }
         }
     }
     /// <summary>
     /// Uses the same layout as the accounting class but under 1.8.21.4.1, with Idx used directly as
     /// the row.
     /// </summary>
-    public class PgmAuthorizationsSNMP : PgmIndexProtocol
+    public class PgmAuthorizationsSNMP : PgmAaaMethodTableSNMP
     {
         public PgmAuthorizationsSNMP(int id, int idx): base(id, idx)
         {
         }
 
-        protected override object ReadObject()
-        {
-            switch (Id)
-            {
-                case 2:
-                    string strV = "";
-                    strV = (string)Con.SnmpGetIxneren(string.Format("1.8.21.4.1.{0}.{1}", Id, Idx), strV);
-                    return strV;
-                case 3: case 4: case 5:
-                    int iV = 0;
-                    iV = (int)Con.SnmpGetIxneren(string.Format("1.8.21.4.1.{0}.{1}", Id, Idx), iV);
-                    return iV;
-                default: return null;
-            }
-        }
-        protected override void WriteObject(object o)
-        {
-            switch (Id)
-            {
-                case 2:
-                    string strV = (string)o;
-                    Con.SnmpSetIxneren(string.Format("1.8.21.4.1.{0}.{1}", Id, Idx), strV);
-                    break;
-                case 3: case 4: case 5:
-                    int intV = (int)o;
-                    Con.SnmpSetIxneren(string.Format("1.8.21.4.1.{0}.{1}", Id, Idx), intV);
-                    break;
-                default: break;
-            }
+        protected override string OidFormat
+        {
+            get { return "1.8.21.4.1.{0}.{1}"; }
         }
     }
 
